A stock order line stores its demanded, shipped, received and returned quantities, but cannot say what is still open on it. Order totals can mislead too: two lines of 10 with 20 and 0 received add up to 20 of 20, while one line has nothing. Let a line report what is still to ship, in transit, still to receive and kept after returns, and whether it is overdue. Let a set of lines give the same totals, with the open lines listed by urgency and line 9 ahead of line 10. Stored data, table mapping and existing states must stay as they are.

The entity is a record of numbers at present. Qty, ShipQty, ReceiveQty and ReturnQty are four independent decimal properties, each a plain getter and setter over a registered property, and nothing on the line relates one to another. Anyone who wants to know how much of a line is still to come has to pick the right pair, subtract them and decide what a negative result means.

The comment on Qty shows why this matters beyond convenience. The order state rests on sums across all lines, and its example is two lines of 10 with 10 and 0 received, which gives 10 of 20 and a partial state. Take the same two lines with 20 and 0 received. The sums are 20 and 20, so demand looks covered although the second line has received nothing. The shortage is lost as soon as the lines are added up before they are compared.

That input is plausible. When material is received, the program adds the whole label quantity to ReceiveQty and then tests whether it is at least Qty, so a line may end above its demand. A surplus is therefore a normal condition, and I should not treat it as an error or reject it. What I need is for a surplus to stay on its own line and never cover for a neighbour.

So each open quantity is worked out per line and floored at zero. For the pair above, GetUnreceivedQty gives 0 for the first line, because 10 minus 20 is floored, and 10 for the second. Adding those answers gives 10 still to receive and one open line, where the raw sums suggest nothing is missing. Comparing first and adding afterwards is the whole point of the design.

The quantity still to ship needs a little more care. Plain Qty minus ShipQty is wrong when goods are received with no shipment recorded, and the line carries a manual-receipt flag that suggests this probably happens. With Qty 10, ShipQty 0 and ReceiveQty 10, the simple subtraction would ask the warehouse for 10 more. I subtract the larger of ShipQty and ReceiveQty instead, so that line has nothing left to ship.

In transit is ShipQty minus ReceiveQty, again floored at zero for the same case. The three figures then fit together in the ordinary flow. With Qty 10, ShipQty 6 and ReceiveQty 4, there are 4 still to ship, 2 in transit and 6 still to receive, and the first two add up to the third. They stop adding up only when more is shipped than was demanded, which is correct, since the surplus really is on its way.

Returns are the one place where two readings are possible. The comment on ReturnQty says returns do not change the order state, so a line that was fully received and then partly returned should not silently reopen. I keep returns out of the open quantities and report them through GetNetReceivedQty, which is ReceiveQty minus ReturnQty. With 10 received and 3 returned, that gives 7 kept and still 0 to receive. If the business wants a return to trigger replenishment, that is a separate decision.

Lateness depends on DemandTime, which is a non-nullable DateTime. A line where nobody sets it holds the default value, and a bare comparison with the current time would call every such line overdue. HasDemandTime checks for the default first, and IsOverdue also requires open demand, so a completed line is never late. The caller passes in the current time, which keeps the answer repeatable across a whole set of lines. Whether stored rows use some other placeholder date for an empty demand time still has to be checked.

For working through the open lines, the natural order is earliest demand first, with lines lacking a demand time at the end. Within one time I group by order number and then by line number. LineNo is a string, although the program itself converts it to an integer and adds one when it numbers new lines. Textual order puts "10" before "9", so CompareLineNo compares whole numbers by value and puts 9 first. Anything that is not a whole number, including null, sorts after the numbers and textually among its own kind.

I want that comparison to be a consistent total order, because List.Sort relies on it. "01" and "1" have equal values, so they fall back to an ordinal comparison of the text. Parsing accepts digits only and uses the invariant culture, so the result does not depend on the server's regional settings. A number too large for an int is treated as text, which is acceptable for line numbers counted up from small integers.

Totals over several lines belong in a small class of their own, StockOrderDetailSummary, since they describe a set and not a single entity. It takes any sequence of lines, reads it once, adds up the per-line answers and keeps the open lines in urgency order. An empty sequence gives zero totals, and IsAllReceived is false for it, because an order with no lines has not received anything. The sums can mix items with different units, so the line counts and the list of open lines are the more dependable parts for a mixed order.

I considered registering the derived values as entity properties, since that is how everything else on the line is declared. The configuration calls MapAllProperties, so a registered property would become a column in STOCK_ORDER_DTL and bring a schema change and values that go stale. Ordinary C# properties would avoid the column, but would look just like the mapped ones and invite use in queries. Methods make it clear that the value is computed in memory, so I use those throughout and say so next to the mapping.

I also leave the order state calculation alone. Switching it to per-line figures would change which state some orders get, and screens or interfaces may depend on that. StockState on the line is neither read nor written by the new methods. The quantity properties keep their setters as they are, so shipping and receiving code that adds to them gets the same results as today.

Tests should pin down the cases where simple arithmetic goes wrong: the 20 and 0 pair giving 10 open on one line, a receipt without a shipment giving nothing to ship, and a return leaving the line closed. For time, a default DemandTime must not be overdue, and a demand time exactly equal to the given moment must not be either, since the comparison is strict. For ordering, "9", "10", "A1" and null cover numbers, text and missing values, and two lines that differ only in demand time should come out earliest first.

@@ -4,9 +4,12 @@
  * warehouse and location; ERP identifiers; and a manual-receipt flag. It is a child entity tied to
  * its order through a parent reference, and StockOrderDetailConfig maps it to STOCK_ORDER_DTL.
  * StockOrderService sums Qty, ShipQty and ReceiveQty over an order's lines to set the order's
- * state.
+ * state. A line also works out what is still open on it, and StockOrderDetailSummary totals those
+ * answers over a set of lines.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.Items;
 using CYVIVO.LES.Commons;
@@ -23,6 +26,10 @@
     /// <summary>
     /// 备料单明细
     /// </summary>
+    /// <remarks>
+    /// The open quantities are methods, not registered properties: they are computed in memory from
+    /// the stored quantities, have no column and cannot be used in a query.
+    /// </remarks>
     [Serializable]
     [ChildEntity]
     [Label("备料单明细")]
@@ -70,6 +77,24 @@
         }
 
         /// <summary>
+        /// Compares two line numbers by value, so "9" comes before "10". Line numbers that are not
+        /// whole numbers come after those that are, in textual order.
+        /// </summary>
+        public static int CompareLineNo(string x, string y)
+        {
+            int xNumber;
+            int yNumber;
+            var xIsNumber = int.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out xNumber);
+            var yIsNumber = int.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out yNumber);
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? -1 : 1;
+            // "01" and "1" have the same value; the text then decides.
+            if (xIsNumber && xNumber != yNumber)
+                return xNumber.CompareTo(yNumber);
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
         /// Each line has its own state. UpdateStockOrderState sets only the order's state and
         /// leaves the lines' states as they are.
         /// </summary>
@@ -110,6 +135,8 @@
         /// <summary>
         /// Summed across all lines to give the order's total. Example: two lines of 10 with
         /// ReceiveQty 10 and 0 give 10 of 20 received, so the order becomes PartiallyReceived.
+        /// The sums let a surplus on one line hide a shortfall on another: 20 and 0 received also
+        /// reach 20. GetUnreceivedQty judges each line by itself.
         /// </summary>
         [Label("需求数量")]
         public static readonly Property<decimal> QtyProperty = P<StockOrderDetail>.Register(e => e.Qty);
@@ -143,6 +170,15 @@
         }
 
         /// <summary>
+        /// Demand that still has to be shipped, never negative. Material received without a recorded
+        /// shipment counts as shipped.
+        /// </summary>
+        public decimal GetUnshippedQty()
+        {
+            return Math.Max(Qty - Math.Max(ShipQty, ReceiveQty), 0m);
+        }
+
+        /// <summary>
         /// A positive received total replaces any shipped state set in the same pass. Reaching the
         /// summed Qty gives AllReceived.
         /// </summary>
@@ -155,6 +191,30 @@
         }
 
         /// <summary>
+        /// Shipped but not yet received, never negative.
+        /// </summary>
+        public decimal GetInTransitQty()
+        {
+            return Math.Max(ShipQty - ReceiveQty, 0m);
+        }
+
+        /// <summary>
+        /// Demand that still has to be received, never negative. Returns do not reopen it.
+        /// </summary>
+        public decimal GetUnreceivedQty()
+        {
+            return Math.Max(Qty - ReceiveQty, 0m);
+        }
+
+        /// <summary>
+        /// True while the line has received less than its demand.
+        /// </summary>
+        public bool HasOpenDemand()
+        {
+            return GetUnreceivedQty() > 0m;
+        }
+
+        /// <summary>
         /// Not part of the state rollup, so returns do not change the order state.
         /// </summary>
         [Label("退料数量")]
@@ -166,6 +226,14 @@
         }
 
         /// <summary>
+        /// Received quantity that is left after returns, never negative.
+        /// </summary>
+        public decimal GetNetReceivedQty()
+        {
+            return Math.Max(ReceiveQty - ReturnQty, 0m);
+        }
+
+        /// <summary>
         /// Non-nullable, so an unset demand time holds DateTime's default value.
         /// </summary>
         [Label("需求时间")]
@@ -177,6 +245,36 @@
         }
 
         /// <summary>
+        /// False when the demand time still holds DateTime's default value.
+        /// </summary>
+        public bool HasDemandTime()
+        {
+            return DemandTime != default(DateTime);
+        }
+
+        /// <summary>
+        /// True when the demand time lies before the given moment and the line is still open.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            return HasDemandTime() && DemandTime < now && HasOpenDemand();
+        }
+
+        /// <summary>
+        /// Orders lines by demand time, then order number, then line number. Lines without a demand
+        /// time come last.
+        /// </summary>
+        public static int CompareByUrgency(StockOrderDetail x, StockOrderDetail y)
+        {
+            if (x.HasDemandTime() != y.HasDemandTime())
+                return x.HasDemandTime() ? -1 : 1;
+            var result = x.DemandTime.CompareTo(y.DemandTime);
+            if (result == 0)
+                result = string.CompareOrdinal(x.StockOrderNo, y.StockOrderNo);
+            return result != 0 ? result : CompareLineNo(x.LineNo, y.LineNo);
+        }
+
+        /// <summary>
         /// The source warehouse and storage location are optional references. ErpWarehouseId below
         /// is a plain id without a reference.
         /// </summary>
@@ -236,11 +334,67 @@
         }
     }
 
+    /// <summary>
+    /// Totals the open quantities of a set of lines. Each line is judged by itself before it is
+    /// added, so a surplus on one line never covers a shortfall on another. The figures are taken
+    /// once, on construction.
+    /// </summary>
+    public class StockOrderDetailSummary
+    {
+        public StockOrderDetailSummary(IEnumerable<StockOrderDetail> details, DateTime now)
+        {
+            if (details == null)
+                throw new ArgumentNullException(nameof(details));
+
+            var openDetails = new List<StockOrderDetail>();
+            foreach (var detail in details)
+            {
+                LineCount++;
+                UnshippedQty += detail.GetUnshippedQty();
+                InTransitQty += detail.GetInTransitQty();
+                UnreceivedQty += detail.GetUnreceivedQty();
+                NetReceivedQty += detail.GetNetReceivedQty();
+                if (detail.HasOpenDemand())
+                    openDetails.Add(detail);
+                if (detail.IsOverdue(now))
+                    OverdueLineCount++;
+            }
+            openDetails.Sort(StockOrderDetail.CompareByUrgency);
+            OpenDetails = openDetails;
+        }
+
+        public int LineCount { get; private set; }
+
+        public int OverdueLineCount { get; private set; }
+
+        public decimal UnshippedQty { get; private set; }
+
+        public decimal InTransitQty { get; private set; }
+
+        public decimal UnreceivedQty { get; private set; }
+
+        public decimal NetReceivedQty { get; private set; }
+
+        /// <summary>
+        /// The lines that are still to be received, most urgent first.
+        /// </summary>
+        public IReadOnlyList<StockOrderDetail> OpenDetails { get; private set; }
+
+        /// <summary>
+        /// True when every line has reached its own demand; false for an empty set.
+        /// </summary>
+        public bool IsAllReceived
+        {
+            get { return LineCount > 0 && OpenDetails.Count == 0; }
+        }
+    }
+
     internal class StockOrderDetailConfig : EntityConfig<StockOrderDetail>
     {
         protected override void ConfigMeta()
         {
-            // Every registered property is mapped to a column of STOCK_ORDER_DTL.
+            // Every registered property is mapped to a column of STOCK_ORDER_DTL. The open
+            // quantities are plain methods, so they add no columns.
             Meta.MapTable("STOCK_ORDER_DTL").MapAllProperties();
             Meta.EnablePhantoms();
         }
